Every error-path test breaks exactly one part per startup and checks that only that part ends. Nothing checks what happens when several parts fail in the same startup. One failure could end another part's registration, hide another part's error line, or interfere with the Rex pack's rollback, and the suite would stay green.

I want cases that break several parts at once:
- one mesh breach in every reader family;
- both manifest checks together with a mesh reader;
- the Rex pack failing alongside another part.

Each failure must report its own error and end only its own skin, and every other skin must stay listed.

Today `RegistrationErrors.EndsOnly` takes one skin, one failure prefix, one message, one file and one breach. Inside a single `Copy` callback it breaks that file, optionally after an extra `also` step. It then starts the program and checks four things:
- the exit code is 0;
- the output contains the prefix followed by `System.IO.InvalidDataException: ` and the message;
- the broken skin has neither a `skin ... token=` line nor a catalog entry;
- every other entry of `Skins` is still `Listed`.

All of it is built around a single failure. The "others" are computed with `Skins.Where(s => s != skin)`.

That shape leaves a gap in what the class promises in its own summary: each failure ends only its own part's registration. With one breach per run, that is only ever tested against parts that registered cleanly.

Several ways that promise could break would go unnoticed:
- Shared state between registrations, such as a half-filled skin list or a catalog that stays dirty after one part throws.
- One part's exception stopping the next part's registration from ever reporting its own error.
- The pack's rollback removing more than its own member when another part has also failed.

None of these can be reached by the existing theories, because no run ever holds two broken files.

So the core of the work is letting one startup carry several failures. I change `EndsOnly` to take an array of failures:
- every breach is applied in the same `Copy` callback, after the `also` step;
- each failure's own prefix and message is asserted, along with each failure's absence from the skin lines and the catalog;
- the still-listed skins become `Skins.Except(failures.Select(f => f.Skin))`.

`Except` on objects keeps the order of the first sequence. The entries of `Skins` are distinct, so for a single failure this yields exactly what `Where(s => s != skin)` yields now.

The five-string signature stays as an overload that wraps its arguments into a one-element array. `ManifestMismatch` and any other caller that passes strings get exactly the checks they get today.

A failure needs five values, and a combined test would have to repeat the family strings now written inline in each mesh class. To avoid that, I describe each tested part once on the base class. A `Part` holds:
- the skin;
- the failure prefix;
- the mesh path;
- the message table, `Plain` or `Rex`;
- an optional preparation step.

`With(breach)` on a `Part` turns it into a `Failure` by looking up the breach in its table.

The EclipseRex part carries the deletion of `008_RexSkinPack` as its preparation step. The comment that EclipseRex registers only when the pack is absent moves onto that field, because that is where the fact now lives.

The four mesh-family theories shrink to `EndsOnly(AcridE1, breach)` and the like. The strings they pass stay the same: same skin, same prefix, same file, same table lookup, same pack deletion for Rex. Their checks are therefore unchanged.

Records fit this better than tuples. A tuple type with five named elements would have to be spelled out on each of the five fields. The file already relies on C# 9 target-typed `new()`, so positional records are in keeping.

The fields come after `Plain` and `Rex`, because static initializers run in textual order and the parts read those dictionaries.

The property names need some care:
- I call the path `Mesh` rather than `File`, so nothing in the records reads like `System.IO.File`, which `Breach` uses.
- The `Breach` property on `Failure` sits in a nested type, so inside `EndsOnly` the call `Breach(...)` still binds to the static method while `f.Breach` reads the property.

A third overload takes an array of parts and a breach. It maps each part through `With(breach)` and combines the parts' preparation steps into one `also` that runs each non-null step in turn. That is what lets a single theory break every reader family with the same breach and still delete the Rex pack, as EclipseRex needs.

The new class holds three cases.

The first is `EveryMeshFamilyAtOnce`, a theory over `Breaches` that breaks Acrid, the night-rider, the MULT E2 model and EclipseRex in one startup. For "weights", the output must contain:
- "ACRID_E1_REGISTRATION_FAILED: System.IO.InvalidDataException: Invalid skin weight.";
- "RALVALIO_HUNTRESS_E2_REGISTRATION_FAILED: System.IO.InvalidDataException: Invalid skin weight.";
- "RALVALIO_MULT_E2_REGISTRATION_FAILED: System.IO.InvalidDataException: Invalid skin weight.";
- "ECLIPSE_REX_REGISTRATION_FAILED: System.IO.InvalidDataException: Invalid weights or normal".

The remaining eight skins must all be listed. Under the present lines the nearest test, `EndsOnlyAcrid("weights")`, checks one of those four error lines and eleven listed skins. It says nothing about whether the other three families would survive Acrid's failure or still report their own.

The second case combines the two manifest mismatches with an Acrid signature breach. It uses the same strings the `InlineData` rows use:
- 004's calm mesh gets the "position" flip and must fail with "Orange asset hash mismatch: calm.meshbin";
- 005's body gets the "trailing" byte and must fail with "Asset length mismatch body.meshbin";
- Acrid must report "Invalid mesh signature.".

This pins down that a manifest failure before any mesh is read does not disturb a reader failure elsewhere, and the reverse. The two manifest failures stay written as `Failure` values, not parts. They are not reader families, and `InlineData` needs constants anyway.

The third case breaks the Rex pack's member with "weights" and the night-rider's mesh with "dimensions". It keeps every assertion the single-failure rollback test makes:
- Treebot's default-only block;
- no `REX_PACK_REGISTERED`;
- no `REX_PACK_DISPLAY_READY`.

It also asserts, through the shared loop, that the night-rider reports "Invalid mesh dimensions." and is absent, while the other ten skins stay listed. The pack is kept in this run, so EclipseRex must stay out just as in the single case.

`RexPackRollsBackAfterAFailedMember` itself moves to `EndsOnly(RexPack, "weights")`. The `RexPack` part holds the same skin, prefix, path and `Rex` table, so its checks do not change.

A few edge cases are worth confirming. `Breach` computes `vertex0` from the file it is handed, so breaking several different files in one callback is independent per file. No two failures in the new cases share a file.

"dimensions" writes a vertex count of 2 at offset 4 and "trailing" appends a byte. Neither depends on another file.

Deleting the pack directory happens before any breach. None of the breached paths lie under `008_RexSkinPack` in the family theory, so the deletion cannot remove a file that is about to be read. In the pack case no deletion runs, because `RexPack` carries no step.

The summary on `RegistrationErrors` currently states the shared error path for one part. I extend it to say that the same holds when several parts fail in one startup, since the class now tests exactly that.

`SecondRegistrationTests` keeps reading `RegistrationErrors.Skins`. That array stays as it is.

The new class runs its own startups in parallel with the other groups, as the summary intends. It sits outside the `InProcess` collection because it only goes through `Start` and `Copy`, like its siblings.

@@ -8,7 +8,8 @@
 using Xunit;
 using static GameRun;
 
-/// <summary>The error paths the registrations share: each ends only its own part's registration, and startup goes on.
+/// <summary>The error paths the registrations share: each ends only its own part's registration, and startup goes on,
+/// also when several parts fail in the same startup.
 /// One class per group, so that the groups' runs of the start program go in parallel.</summary>
 public abstract class RegistrationErrors
 {
@@ -22,14 +23,45 @@
     protected static readonly Dictionary<string, string> Rex = new() { ["signature"] = "Invalid REX mesh header", ["dimensions"] = "Unexpected REX dimensions",
         ["weights"] = "Invalid weights or normal", ["trailing"] = "Trailing mesh bytes" };
 
-    protected static string EndsOnly(string skin, string failed, string message, string file, string breach, Action<string> also = null)
+    /// <summary>One broken part: the skin it should end, the prefix and message it should report, the mesh and the breach.</summary>
+    protected record Failure(string Skin, string Failed, string Message, string Mesh, string Breach);
+
+    /// <summary>A part checked with every breach: its message table, and what the copy needs before it registers.</summary>
+    protected record Part(string Skin, string Failed, string Mesh, Dictionary<string, string> Messages, Action<string> Also = null)
     {
-        var (code, output) = Start(Copy(p => { also?.Invoke(p); Breach(Path.Combine(p, file), breach); }));
+        public Failure With(string breach) => new(Skin, Failed, Messages[breach], Mesh, breach);
+    }
+
+    // One part per reader family, and the pack.
+    protected static readonly Part AcridE1 = new("RalvaLioAcridE1BogHopper", "ACRID_E1_REGISTRATION_FAILED: ", "001_RalvaLioAcridE1/body.meshbin", Plain);
+    protected static readonly Part NightRider = new("skinHuntressNightRiderPlaytest_night-rider", "RALVALIO_HUNTRESS_E2_REGISTRATION_FAILED: ",
+        "007_HuntressNightRiderStandalone/skins/night-rider/model.meshbin", Plain);
+    protected static readonly Part TimberHauler = new("skinRalvaLio_MULT_E2", "RALVALIO_MULT_E2_REGISTRATION_FAILED: ", "011_LannoLin/model.meshbin", Plain);
+    // EclipseRex registers only when the pack is absent.
+    protected static readonly Part EclipseRex = new("skinEclipseRexPricklyCustomer", "ECLIPSE_REX_REGISTRATION_FAILED: ", "008_EclipseRex/assets/body.meshbin", Rex,
+        p => Directory.Delete(Path.Combine(p, "008_RexSkinPack"), true));
+    protected static readonly Part RexPack = new("skinEclipseRexPricklyCustomer", "REX_PACK_REGISTRATION_FAILED: ", "008_RexSkinPack/assets/e1/body.meshbin", Rex);
+
+    protected static string EndsOnly(string skin, string failed, string message, string file, string breach, Action<string> also = null) =>
+        EndsOnly(new[] { new Failure(skin, failed, message, file, breach) }, also);
+
+    protected static string EndsOnly(Part part, string breach) => EndsOnly(new[] { part }, breach);
+
+    protected static string EndsOnly(Part[] parts, string breach) =>
+        EndsOnly(parts.Select(part => part.With(breach)).ToArray(), p => { foreach (var part in parts) part.Also?.Invoke(p); });
+
+    /// <summary>All the failures in one startup: each reports its own error and ends only its own skin, and every other skin stays.</summary>
+    protected static string EndsOnly(Failure[] failures, Action<string> also = null)
+    {
+        var (code, output) = Start(Copy(p => { also?.Invoke(p); foreach (var f in failures) Breach(Path.Combine(p, f.Mesh), f.Breach); }));
         Assert.True(code == 0, output);
-        Assert.Contains(failed + "System.IO.InvalidDataException: " + message, output);
-        Assert.DoesNotContain("  skin " + skin + "  token=", output);
-        Assert.False(InSkinCatalog(output, skin), output);
-        foreach (string other in Skins.Where(s => s != skin)) Listed(output, other);
+        foreach (var f in failures)
+        {
+            Assert.Contains(f.Failed + "System.IO.InvalidDataException: " + f.Message, output);
+            Assert.DoesNotContain("  skin " + f.Skin + "  token=", output);
+            Assert.False(InSkinCatalog(output, f.Skin), output);
+        }
+        foreach (string other in Skins.Except(failures.Select(f => f.Skin))) Listed(output, other);
         return output;
     }
 
@@ -55,28 +87,25 @@
 public class Pwe1MeshTests : RegistrationErrors
 {
     [Theory, MemberData(nameof(Breaches))]
-    public void EndsOnlyAcrid(string breach) => EndsOnly("RalvaLioAcridE1BogHopper", "ACRID_E1_REGISTRATION_FAILED: ", Plain[breach], "001_RalvaLioAcridE1/body.meshbin", breach);
+    public void EndsOnlyAcrid(string breach) => EndsOnly(AcridE1, breach);
 }
 
 public class Hep1MeshTests : RegistrationErrors
 {
     [Theory, MemberData(nameof(Breaches))]
-    public void EndsOnlyNightRider(string breach) => EndsOnly("skinHuntressNightRiderPlaytest_night-rider", "RALVALIO_HUNTRESS_E2_REGISTRATION_FAILED: ", Plain[breach],
-        "007_HuntressNightRiderStandalone/skins/night-rider/model.meshbin", breach);
+    public void EndsOnlyNightRider(string breach) => EndsOnly(NightRider, breach);
 }
 
 public class Mte1MeshTests : RegistrationErrors
 {
     [Theory, MemberData(nameof(Breaches))]
-    public void EndsOnlyTimberHauler(string breach) => EndsOnly("skinRalvaLio_MULT_E2", "RALVALIO_MULT_E2_REGISTRATION_FAILED: ", Plain[breach], "011_LannoLin/model.meshbin", breach);
+    public void EndsOnlyTimberHauler(string breach) => EndsOnly(TimberHauler, breach);
 }
 
 public class Rex1MeshTests : RegistrationErrors
 {
-    // EclipseRex registers only when the pack is absent.
     [Theory, MemberData(nameof(Breaches))]
-    public void EndsOnlyEclipseRex(string breach) => EndsOnly("skinEclipseRexPricklyCustomer", "ECLIPSE_REX_REGISTRATION_FAILED: ", Rex[breach], "008_EclipseRex/assets/body.meshbin", breach,
-        p => Directory.Delete(Path.Combine(p, "008_RexSkinPack"), true));
+    public void EndsOnlyEclipseRex(string breach) => EndsOnly(EclipseRex, breach);
 }
 
 public class ManifestAndRollbackTests : RegistrationErrors
@@ -91,7 +120,34 @@
     [Fact]
     public void RexPackRollsBackAfterAFailedMember()
     {
-        string output = EndsOnly("skinEclipseRexPricklyCustomer", "REX_PACK_REGISTRATION_FAILED: ", Rex["weights"], "008_RexSkinPack/assets/e1/body.meshbin", "weights");
+        string output = EndsOnly(RexPack, "weights");
+        Assert.Contains("TreebotBody:\n  skin skinTreebotDefault  token=TREEBOT_DEFAULT_SKIN_NAME  \"Default\"\n  SkinCatalog: skinTreebotDefault\n", output);
+        Assert.DoesNotContain("REX_PACK_REGISTERED", output);
+        Assert.DoesNotContain("REX_PACK_DISPLAY_READY", output);
+    }
+}
+
+// Several parts broken in one startup: every failure ends only its own part and reports its own error, none hides another.
+public class SeveralFailuresTests : RegistrationErrors
+{
+    // The same breach in every reader family at once, the pack deleted as EclipseRex needs.
+    [Theory, MemberData(nameof(Breaches))]
+    public void EveryMeshFamilyAtOnce(string breach) => EndsOnly(new[] { AcridE1, NightRider, TimberHauler, EclipseRex }, breach);
+
+    // Both manifest checks fail together with a mesh reader.
+    [Fact]
+    public void ManifestsAndAMeshAtOnce() => EndsOnly(new[]
+    {
+        new Failure("skinRalvaLioVoidFiendE4", "VOIDFIEND_E4_REGISTRATION_FAILED ", "Orange asset hash mismatch: calm.meshbin", "004_RalvaLioVoidFiendE4/calm.meshbin", "position"),
+        new Failure("RalvaLioDrifterE1HappyCamper", "DRIFTER_E1_REGISTRATION_FAILED ", "Asset length mismatch body.meshbin", "005_RalvaLioDrifterE1/body.meshbin", "trailing"),
+        AcridE1.With("signature"),
+    });
+
+    // The pack's rollback takes back only the pack: another part's failure in the same startup still reports, and the rest stay.
+    [Fact]
+    public void RexPackRollsBackBesideAnotherFailure()
+    {
+        string output = EndsOnly(new[] { RexPack.With("weights"), NightRider.With("dimensions") });
         Assert.Contains("TreebotBody:\n  skin skinTreebotDefault  token=TREEBOT_DEFAULT_SKIN_NAME  \"Default\"\n  SkinCatalog: skinTreebotDefault\n", output);
         Assert.DoesNotContain("REX_PACK_REGISTERED", output);
         Assert.DoesNotContain("REX_PACK_DISPLAY_READY", output);
